On the budget types page, add, duplicate and edit each spell out the whole construction of the deferred edit view model. Duplicate and edit also repeat the same lookup of the record, including the fallback for a missing row. The one thing that sets each action apart is buried, and any change to how the editor is opened has to be made three times. Rework the page so that each action states only what is particular to it, with the shared steps and the linked-budget count each defined once. Behaviour must stay exactly as it is.

I start from what the three editor actions really do. AddAsync, DuplicateAsync and EditAsync all return a LazyViewModel of ObservableEditItemViewModel whose factory builds a Type_BudgetEditItemViewModel. The only thing that varies is the record passed to that constructor: null for an addition, a clone for a duplicate, the fetched record for an edit. Today that one difference sits at the far end of a long expression, written out in full in each method.

Duplicate and edit share a second piece as well. Both ask the Type_BudgetDataStore for the record with item?.Identifiant ?? 0, so a null row leads to a request for identifier 0. The rule is explained by a comment in DuplicateAsync and by nothing in EditAsync, although the expression is the same. If someone changes that fallback in one method, nothing reminds them of the other, and the two actions drift apart.

There is also noise that hides the intent. Several methods are async and then finish with return await Task.FromResult(...) around a value they already hold, which wraps it in a completed task only to unwrap it at once. DeleteAsync stores its outcome in a local and returns that local on the next statement. None of it is wrong, but a reader has to check each time that nothing happens there.

PossibiliteSuppressionAsync packs three things into one statement: it fetches the budgets linked to the type, turns the collection into a number with null counting as 0, and adds the number under the label Budget(s). Counting is a question about a budget type, while filling the dictionary is what the delete check wants. I separate the two so that the override reads as one await followed by one Add.

My approach is three small private static methods in a region of their own. CreateTypeBudgetEditor takes a record and returns the LazyViewModel. FetchTypeBudgetAsync takes a row and returns the stored record. CountLinkedBudgetsAsync takes a row and returns an int. They hold no state, and the two that use the data store read DataAccessService.Current on each call, exactly when the overrides read it now, so static is accurate and tells the reader that the page instance is not involved.

I consider one helper for duplicate and edit that takes the row and a delegate to transform the record, with the identity function for edit. It saves one more call, but it makes the reader follow a delegate to learn that edit does nothing special. Two plain helpers that compose are easier to read: edit becomes the editor of the fetched record, duplicate the editor of the clone of the fetched record. Lifting the pattern into the CRUD base class is another route, but other pages probably depend on it, and that is a larger decision than this page needs.

The moment at which things happen has to stay put. The fetch runs before the LazyViewModel exists, and the clone is taken before it too, because Cloner.Clone(itemInDatabase) is evaluated as the argument to CreateTypeBudgetEditor. The edit view model itself is still constructed inside the lambda, so building it remains deferred to whenever the LazyViewModel invokes its factory. If I put the clone or the fetch inside the lambda, the editor could open on data read later than today, and I do not want that.

Take a row whose Identifiant is 12. Under the present lines, EditAsync calls GetViewItemAsync(12) and captures the result for the factory; DuplicateAsync calls GetViewItemAsync(12), clones the result and captures the clone. Under the new lines FetchTypeBudgetAsync makes the same call with 12, and CreateTypeBudgetEditor captures the same record or the same clone. With a null row both versions request identifier 0 and pass on whatever the store answers, so I keep that rule and document it once, on the helper.

For the delete check, take a type with 2 linked budgets. Now the dictionary receives Budget(s) with 2; afterwards CountLinkedBudgetsAsync returns 2 and the override adds the same entry. If GetBudgetsAsync yields null, both give 0, and the entry is still added rather than skipped. If the incoming dictionary already contains the label, Add throws in both versions, and in both it does so after the budgets have been fetched. I keep the comment about that next to the Add call, where it matters.

AddAsync has nothing to wait for, so without the Task.FromResult await the async keyword would only earn a compiler warning. I drop the keyword and return Task.FromResult of the editor directly. The override's return type is unchanged, and an awaiting caller receives a completed task as before. The one theoretical difference is that an exception from the LazyViewModel constructor would surface at the call instead of through the task; that constructor is only handed a lambda, so I accept this.

The fetch-by-identifier delegate looks like a candidate for the same helper, and I deliberately leave it alone. It calls GetViewItemAsync(x, false), while duplicate and edit call it without the second argument. What leaving it out means is decided in the data store, and I should not assume that it equals false. Since a shared fetch now sits close by, the temptation to merge them will return, so I extend the comment there to say why the two are separate.

The helpers need an explicit type for the record, where the present code relies on var. I use Vue_Type_Budget_List, the row type of the page. The store's method is probably declared with it, since its result feeds the edit view model both directly and through the cloner, but the first build has to confirm it. The new names also have to be checked against the base class; putting the type's name in two of them and linked budgets in the third makes a clash unlikely.

Nothing outside the page has to move. The module code and the modal page registration create the page with a parameterless constructor call, and the rework touches no constructor and no public or protected signature apart from the async keyword, which is not part of one. The header comment describes how the three actions obtain their editors, so I rewrite that passage to name the helpers; otherwise it would send a reader to the overrides for code that lives elsewhere.

Tests should pin the behaviour that must survive. With a substitute data store, editing row 12 should request 12 once and hand over the fetched record, duplicating it should hand over a different instance, and a null row should request 0 in both cases. The edit view model should not be built until the lazy wrapper is asked for it. The delete check should give 2 for two budgets and 0 for a null collection. Whether the data access service can be substituted easily still has to be checked; if it cannot, opening each action by hand covers the same ground.

@@ -1,8 +1,10 @@
 /*
  * Connects CrudPageViewModel to Vue_Type_Budget_List rows, routing all data access through the
- * shared DataAccessService.Current.Type_BudgetDataStore. Add, duplicate and edit return a
- * LazyViewModel whose factory builds a Type_BudgetEditItemViewModel from null, a cloned record or
- * the record as fetched. PossibiliteSuppressionAsync supplies the count of linked budgets for the
+ * shared DataAccessService.Current.Type_BudgetDataStore. Add, duplicate and edit differ only in
+ * the record they hand to CreateTypeBudgetEditor: null, a clone of the record read by
+ * FetchTypeBudgetAsync, or that record as fetched. The result is a LazyViewModel whose factory
+ * builds the Type_BudgetEditItemViewModel. PossibiliteSuppressionAsync reports the number of
+ * linked budgets, obtained from CountLinkedBudgetsAsync, for the
  * delete check. The identifier selector, the fetch-by-identifier delegate and the three security
  * keys complete what the base class needs.
  */
@@ -53,11 +55,11 @@
     /// <summary>
     /// Obtient une nouvelle instance de l'élément.
     /// </summary>
-    protected override async Task<LazyViewModel<ObservableEditItemViewModel>> AddAsync()
+    protected override Task<LazyViewModel<ObservableEditItemViewModel>> AddAsync()
     {
-      // The null argument gives the edit view model no existing record, and Task.FromResult just
-      // wraps the already built LazyViewModel.
-      return await Task.FromResult(new LazyViewModel<ObservableEditItemViewModel>(() => new Type_BudgetEditItemViewModel(null)));
+      // The null argument gives the edit view model no existing record. Nothing is awaited here, so
+      // the LazyViewModel is returned in an already completed task.
+      return Task.FromResult(CreateTypeBudgetEditor(null));
     }
 
     /// <summary>
@@ -65,13 +67,11 @@
     /// </summary>
     protected override async Task<LazyViewModel<ObservableEditItemViewModel>> DuplicateAsync(Vue_Type_Budget_List item)
     {
-      // When item is null, identifier 0 is requested.
-      var itemInDatabase = await DataAccessService.Current.Type_BudgetDataStore.GetViewItemAsync(item?.Identifiant ?? 0);
+      var itemInDatabase = await FetchTypeBudgetAsync(item);
+
       // The edit view model is given the Cloner.Clone result instead of the fetched record, which
       // is what makes this a duplicate rather than an edit.
-      var itemDuplicate = Cloner.Clone(itemInDatabase);
-
-      return await Task.FromResult(new LazyViewModel<ObservableEditItemViewModel>(() => new Type_BudgetEditItemViewModel(itemDuplicate)));
+      return CreateTypeBudgetEditor(Cloner.Clone(itemInDatabase));
     }
 
     /// <summary>
@@ -79,9 +79,7 @@
     /// </summary>
     protected override async Task<LazyViewModel<ObservableEditItemViewModel>> EditAsync(Vue_Type_Budget_List item)
     {
-      var itemUpdate = await DataAccessService.Current.Type_BudgetDataStore.GetViewItemAsync(item?.Identifiant ?? 0);
-
-      return await Task.FromResult(new LazyViewModel<ObservableEditItemViewModel>(() => new Type_BudgetEditItemViewModel(itemUpdate)));
+      return CreateTypeBudgetEditor(await FetchTypeBudgetAsync(item));
     }
 
     /// <summary>
@@ -90,9 +88,7 @@
     protected override async Task<bool?> DeleteAsync(Vue_Type_Budget_List item)
     {
       // Item is dereferenced without a null guard, so callers must pass a non-null row.
-      var result = await DataAccessService.Current.Type_BudgetDataStore.DeleteEntityAsync(item.Identifiant);
-
-      return result;
+      return await DataAccessService.Current.Type_BudgetDataStore.DeleteEntityAsync(item.Identifiant);
     }
 
     /// <summary>
@@ -100,13 +96,48 @@
     /// </summary>
     protected override async Task<Dictionary<string, int>> PossibiliteSuppressionAsync(Dictionary<string, int> listAssociations, Vue_Type_Budget_List item)
     {
-      // A null collection counts as 0; for 2 linked budgets the entry is Budget(s)=2.
+      var linkedBudgets = await CountLinkedBudgetsAsync(item);
+
+      // The entry is added even when the count is 0; for 2 linked budgets it is Budget(s)=2.
       // Dictionary.Add throws if the label is already present in the incoming dictionary.
-      listAssociations.Add("Budget(s)", (await DataAccessService.Current.Type_BudgetDataStore.GetBudgetsAsync(item))?.Count() ?? 0);
+      listAssociations.Add("Budget(s)", linkedBudgets);
 
-      return await Task.FromResult(listAssociations);
+      return listAssociations;
     }
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Prépare l'édition d'un type de budget. Un enregistrement null correspond à un ajout.
+    /// </summary>
+    private static LazyViewModel<ObservableEditItemViewModel> CreateTypeBudgetEditor(Vue_Type_Budget_List record)
+    {
+      // The factory only captures the record; the edit view model is built when the factory runs.
+      return new LazyViewModel<ObservableEditItemViewModel>(() => new Type_BudgetEditItemViewModel(record));
+    }
+
+    /// <summary>
+    /// Relit dans le DataStore l'enregistrement correspondant à la ligne de la liste.
+    /// </summary>
+    private static async Task<Vue_Type_Budget_List> FetchTypeBudgetAsync(Vue_Type_Budget_List item)
+    {
+      // When item is null, identifier 0 is requested.
+      return await DataAccessService.Current.Type_BudgetDataStore.GetViewItemAsync(item?.Identifiant ?? 0);
+    }
+
+    /// <summary>
+    /// Compte les budgets associés au type de budget.
+    /// </summary>
+    private static async Task<int> CountLinkedBudgetsAsync(Vue_Type_Budget_List item)
+    {
+      var budgets = await DataAccessService.Current.Type_BudgetDataStore.GetBudgetsAsync(item);
+
+      // A null collection counts as 0.
+      return budgets?.Count() ?? 0;
+    }
+    #endregion
+
     public override Func<Vue_Type_Budget_List, long> FuncToGetIdentifier()
     {
       return (Vue_Type_Budget_List x) => x.Identifiant;
@@ -115,7 +146,7 @@
     public override Func<long, Task<object>> AccesToGetViewItemFuncOfDatastore()
     {
       // Fetches a record by identifier, passing false as the second argument, and returns it typed
-      // as object.
+      // as object. FetchTypeBudgetAsync is not used here because it leaves the second argument out.
       return async (x) => await DataAccessService.Current.Type_BudgetDataStore.GetViewItemAsync(x, false);
     }
 
